The end-to-end runs barely check which pixels they write. Every time point and position of a test experiment holds the same image, and so do the experiments of a batch. A run that mixed up time points, positions or experiments would still pass, because only time deltas, counts and folder names are compared. Make the test stacks distinguishable where it matters. Check that a time range, a batch, an unfused run over several tiles, positions and time points, and the max projections each hold the pixels of their own source. Existing checks stay.

The fixture builds its source images with a lambda that calls Pixel with the column less the tile's stage X, the row, the plane and the channel. Neither the time point nor the position is an argument. For a given tile, plane and channel, the image at time point 1 is therefore identical to the one at time point 4, and the image of one position is identical to that of the next. Two experiments created with the same dimensions are identical as well.

That makes a whole family of faults invisible. If a run reads the wrong time point, writes one position's stack into another's files, or takes experiment A's planes for B's output, the pixels come out right anyway. The cause lies in the input data, so adding pixel comparisons alone would not help: they would compare equal things and prove nothing about placement.

The time range test shows the gap well. It starts at time point 2 and expects time deltas 1, 2 and 3 in the output, which are metadata. A run that shifted the metadata but copied the planes of source time points 1, 2 and 3 would satisfy it. The second half, with an end at 3, only counts two time points.

The batch test has the same limit. It checks that the log names B before A and that the folders A_processed and B_processed exist. Both folders could hold the planes of one experiment and the test would pass, because A and B are created with the same dimensions and thus the same pixels.

The input needs a mark per stack. I give CreateExperiment an optional function from time point and position to a value added to every pixel. When it is absent the added value is zero, so every test that does not ask for it keeps exactly the pixels it has now. That matters most for a test that aligns tiles, where I do not want to alter the images that the alignment works on.

The alternative is to feed the time point and position into the noise itself. That would give each stack a different pattern, and any step that relates one time point to another would probably lose what it has in common. A constant shift leaves the pattern alone. It would also force the change on every experiment, including those whose expected values are computed directly from Pixel.

The shift can be small, because the comparison is exact for every pixel. StackBrightness returns ten times the time point plus the last digit of the position name. Pos1 at time point 2 gets 21, Pos1 at time point 3 gets 31, and Pos2 at time point 1 gets 12. No two stacks share a value as long as names end in different digits from 0 to 9, which is enough here. A large step would bring no extra power and would only push values towards the top of the 16-bit range.

Take the time range starting at 2. With the present input, output time point 1 looks the same whether it came from source time point 1 or 2. With the marked input it must be 21 above the plain pattern, and a run that took source time point 1 gives 11, so each pixel of the plane is wrong by 10. The three output time points must carry 21, 31 and 41. After the end is set to 3, the two that remain must carry 21 and 31.

The expected images are computed from Pixel and the brightness, not read from the input. Comparing output with input through the same kind of reader would hide a fault in that reader, since both sides would be wrong alike. In the new test over several stacks I run the same check on the input as well, so a failure there points at the fixture or the reader and not at the run.

Tiles need one more piece of care. The lambda subtracts the tile's stage X, so the second tile shows stage columns further to the right. The helper restates that step as three quarters of a width: with 16-pixel tiles, column 0 of tile 2 is stage column 12. This has to agree with the coordinates the fixture assigns, and if the two ever part, the check on the input fails first. The helper takes plane and channel from the DatasetPosition it reads, so the expected image always belongs to the plane requested.

The max projections deserve the same treatment. The estimate in the time range test rests on their covering all time points whatever the range, yet nothing looks at the projections it writes. The input there has one plane, so the maximum over planes is that plane, and the stack check applies unchanged to time points 1 to 4. I read them only at the end of the test, because the second run probably writes the projections again and I do not want to hold those files open before it.

With a single plane, though, that check cannot tell a maximum from a copy. A separate test therefore uses two planes, two positions and two time points, and expects the larger of the two planes' values plus the stack's brightness, in both channels. It runs with the output step off, so the projections are all that it looks at. Adding the brightness after taking the maximum is sound because both planes of a stack carry the same shift.

The new run over tiles, positions and time points keeps fusion and alignment off, which Register does by default. The writer should then pass tiles through unchanged, and every one of the two tiles, two planes and two channels can be compared exactly in each of the four stacks. I turn the pyramid off there, since it adds nothing to this question. That unfused tiles keep their numbers in the output is what I expect of the writer, and this test is the place that pins it.

For the batch a constant per experiment is enough: 10 for A and 20 for B, with C left unmarked because it takes no part. Each output folder is then checked against its own value, next to the existing order and folder checks. All the current assertions stay, including the time deltas and the count after the end is set. The experiments stay at 16 by 8 pixels or less, so the extra runs and reads should cost little.

@@ -114,16 +114,19 @@
     /// <summary>
     /// Writes an experiment of 2x1 overlapping tiles (or one tile), 2 channels, through ImageIO's OME-TIFF writer, and opens
     /// it as the program does: the reader that ImageReaderUtils finds, wrapped in AlignedImageReader.
+    /// The stacks of all time points and positions show the same pixels, unless a brightness is given: it is called with
+    /// the time point and the position, and its value is added to every pixel of that stack.
     /// </summary>
     private IImageReader CreateExperiment(string name, int timePoints = 1, string[]? positions = null, int tilesX = 2,
-        int width = 96, int height = 64, int planes = 4)
+        int width = 96, int height = 64, int planes = 4, Func<int, string, int>? brightness = null)
     {
         var directory = Path.Combine(_dir, name);
         positions ??= ["Pos1"];
         // An acquisition held in memory, the source that ImageIO's writer turns into an experiment folder.
         var source = new MemoryImageProvider(from t in Enumerable.Range(1, timePoints) from position in positions from x in Enumerable.Range(1, tilesX)
             select GetMetadata(t, position, (x, 1), timePoints, (tilesX, 1), width, height, planes),
-            (p, m) => TestSupport.Plane(m.ImageSize, (x, y) => Pixel(x - (int)m.Coordinates.X, y, p.Plane, p.Channel!.Value)));
+            (p, m) => TestSupport.Plane(m.ImageSize, (x, y) => (ushort)(Pixel(x - (int)m.Coordinates.X, y, p.Plane, p.Channel!.Value)
+                + (brightness?.Invoke(m.TimePoint, m.Position) ?? 0))));
         // Pixels are read in stage coordinates. Tile 2, at X = -(2 - 1) * 96 * 3 / 4 = -72, shows
         // Pixel(x + 72, ...), so its columns 0 to 23 repeat tile 1's columns 72 to 95 and give a
         // 24-pixel overlap.
@@ -222,6 +225,40 @@
     private ushort[] ReadPlane(IImageProvider provider, DatasetPosition position) =>
         TestSupport.Plane(provider.GetImage(position), _services.TaskOrchestrator);
 
+    /// <summary>
+    /// A brightness for CreateExperiment that differs for every time point and position, so that a stack found in the
+    /// place of another one is wrong in each of its pixels. The position names have to end in different digits.
+    /// </summary>
+    private static int StackBrightness(int timePoint, string position) => 10 * timePoint + (position[^1] - '0');
+
+    /// <summary> The values of an image row by row, as ReadPlane returns them. </summary>
+    private static ushort[] ExpectedPlane(int width, int height, Func<int, int, int> pixel) =>
+        (from y in Enumerable.Range(0, height) from x in Enumerable.Range(0, width) select (ushort)pixel(x, y)).ToArray();
+
+    /// <summary>
+    /// Checks every plane of both channels and of all tiles at one time point and position: each must show its part of the
+    /// stage, raised by the brightness its experiment was created with.
+    /// </summary>
+    private void AssertStack(IImageProvider provider, int timePoint, string positionName, int brightness, int tilesX = 1,
+        int width = 8, int height = 8, int planes = 1)
+    {
+        for (var tileX = 1; tileX <= tilesX; tileX++)
+        {
+            // Each tile starts three quarters of a width after the one before it.
+            var left = (tileX - 1) * width * 3 / 4;
+            for (var plane = 1; plane <= planes; plane++)
+            {
+                for (var channel = 1; channel <= 2; channel++)
+                {
+                    var position = new DatasetPosition(timePoint, Profile, positionName, (tileX, 1), plane, 1, channel);
+                    var expected = ExpectedPlane(width, height,
+                        (x, y) => Pixel(x + left, y, position.Plane, position.Channel!.Value) + brightness);
+                    Assert.Equal(expected, ReadPlane(provider, position));
+                }
+            }
+        }
+    }
+
     #endregion
 
     #region Jobs
@@ -293,7 +330,9 @@
     public void InputTimeRange_WrittenFromTimePoint1_EstimatedWithAllTimePointsOfTheMaxProjections()
     {
         // Four time points of a single 8x8 tile keep the run short.
-        var experiment = CreateExperiment("Exp", timePoints: 4, tilesX: 1, width: 8, height: 8, planes: 1);
+        // The brightness tells the time points apart by their pixels.
+        var experiment = CreateExperiment("Exp", timePoints: 4, tilesX: 1, width: 8, height: 8, planes: 1,
+            brightness: StackBrightness);
         var settings = Register(experiment);
         Show(experiment);
         // The estimate before the max projections are enabled is the output alone.
@@ -314,19 +353,32 @@
         // The source's time point 2 (time delta 1) is the output's time point 1.
         Assert.Equal([1.0, 2, 3], Enumerable.Range(1, result.DatasetSize.TimePointCount)
             .Select(t => result.GetImageMetadata(new DatasetPosition(t, Profile, "Pos1", (1, 1), 1, 1, null))!.TimeDelta));
+        // The pixels move with the metadata: output time point t shows the source's time point t + 1.
+        for (var t = 1; t <= 3; t++)
+            AssertStack(result, t, "Pos1", StackBrightness(t + 1, "Pos1"));
 
         // An end as well: time points 2 to 3 give 2.
         settings.Input.EndTimePoint = 3;
         // The earlier output folder already exists, so this run writes "Exp_processed 2".
         Run();
-        Assert.Equal(2, Open(Path.Combine(_dir, "out", "Exp_processed 2")).DatasetSize.TimePointCount);
+        var shortened = Open(Path.Combine(_dir, "out", "Exp_processed 2"));
+        Assert.Equal(2, shortened.DatasetSize.TimePointCount);
+        for (var t = 1; t <= 2; t++)
+            AssertStack(shortened, t, "Pos1", StackBrightness(t + 1, "Pos1"));
+
+        // The max projections keep all four time points under their own numbers. The maximum over a single plane is that
+        // plane. They are read last, so that no run has to write files that were opened here.
+        var maxZ = (IImageProvider)experiment.GetOptionalData("MaxZ")!;
+        for (var t = 1; t <= 4; t++)
+            AssertStack(maxZ, t, "Pos1", StackBrightness(t, "Pos1"));
     }
 
     [Fact]
     public void BatchProcessing_ProcessesTheMarkedExperimentsInTheirOrder()
     {
-        var a = CreateExperiment("A", tilesX: 1, width: 8, height: 8, planes: 1);
-        var b = CreateExperiment("B", tilesX: 1, width: 8, height: 8, planes: 1);
+        // a and b differ in brightness, so that their outputs can be told apart by their pixels.
+        var a = CreateExperiment("A", tilesX: 1, width: 8, height: 8, planes: 1, brightness: (_, _) => 10);
+        var b = CreateExperiment("B", tilesX: 1, width: 8, height: 8, planes: 1, brightness: (_, _) => 20);
         var c = CreateExperiment("C", tilesX: 1, width: 8, height: 8, planes: 1);
         Register(a);
         Register(b);
@@ -346,6 +398,65 @@
         // Folders are sorted because GetDirectories does not fix an order. c, being unmarked, has
         // no output.
         Assert.Equal(["A_processed", "B_processed"], Directory.GetDirectories(Path.Combine(_dir, "out")).Select(Path.GetFileName).Order());
+        // Each folder holds the pixels of the experiment it is named after.
+        AssertStack(Open(Path.Combine(_dir, "out", "A_processed")), 1, "Pos1", 10);
+        AssertStack(Open(Path.Combine(_dir, "out", "B_processed")), 1, "Pos1", 20);
+    }
+
+    [Fact]
+    public void Process_SeveralTilesPositionsAndTimePoints_WritesEachPlaneToItsOwnPlace()
+    {
+        string[] positions = ["Pos1", "Pos2"];
+        var experiment = CreateExperiment("Exp", timePoints: 2, positions: positions, width: 16, height: 8, planes: 2,
+            brightness: StackBrightness);
+        // Neither alignment nor fusion: the two tiles are written as they are.
+        var settings = Register(experiment);
+        settings.Output.SavePyramid = false;
+        Show(experiment);
+
+        Run();
+
+        Assert.Equal((ProcessingControllerStatus.Ready, null), (_controller.State.Status, _controller.State.ErrorMessage));
+        var output = Open(Path.Combine(_dir, "out", "Exp_processed"));
+        Assert.Equal(2, output.DatasetSize.TimePointCount);
+        for (var t = 1; t <= 2; t++)
+        {
+            foreach (var position in positions)
+            {
+                // The input is checked first, so that a fault of the test data is not taken for one of the run.
+                AssertStack(experiment, t, position, StackBrightness(t, position), tilesX: 2, width: 16, planes: 2);
+                AssertStack(output, t, position, StackBrightness(t, position), tilesX: 2, width: 16, planes: 2);
+            }
+        }
+    }
+
+    [Fact]
+    public void MaxProjections_SeveralPositionsAndTimePoints_EachTakenFromItsOwnStack()
+    {
+        string[] positions = ["Pos1", "Pos2"];
+        var experiment = CreateExperiment("Exp", timePoints: 2, positions: positions, tilesX: 1, width: 8, height: 8, planes: 2,
+            brightness: StackBrightness);
+        var settings = Register(experiment, output: false);
+        settings.InputMaxProjection.Enabled = true;
+        Show(experiment);
+
+        Run();
+
+        Assert.Equal((ProcessingControllerStatus.Ready, null), (_controller.State.Status, _controller.State.ErrorMessage));
+        var maxZ = (IImageProvider)experiment.GetOptionalData("MaxZ")!;
+        for (var t = 1; t <= 2; t++)
+        {
+            foreach (var position in positions)
+            {
+                for (var channel = 1; channel <= 2; channel++)
+                {
+                    // Both planes of a stack have the same brightness, so it is added to the larger value.
+                    var expected = ExpectedPlane(8, 8,
+                        (x, y) => Math.Max(Pixel(x, y, 1, channel), Pixel(x, y, 2, channel)) + StackBrightness(t, position));
+                    Assert.Equal(expected, ReadPlane(maxZ, new DatasetPosition(t, Profile, position, (1, 1), 1, 1, channel)));
+                }
+            }
+        }
     }
 
     [Fact]
